The promotion screen always shows the same headline, "You got a promotion", even when the player has attribute points waiting and the attributes screen is about to open. Nothing on the screen prepares them for that step or says how many points they have. When the promotion is going to lead to the attributes screen, the headline should also say, on a second line, how many attribute points there are to spend, worded correctly for one point or several. When it leads elsewhere, the headline must stay as it is. Where the player goes next must not change.

InitMenuScene assigns the fixed string textNewLevel to uiTextBlockNewLevel and then formats the player's level into uiTextBlockLevelNumber. The headline is therefore the same for every promotion, whatever the player has earned. After the reward cards are dismissed, though, OnDismissRewardCards may call MenuMode_Attributes.ShowFromPromotion, and nothing in the headline hints at that. The information is already within reach, because the same class asks ProfileManager for AttributeAny to make that decision.

The simplest approach would be to mention points whenever AttributeAny is above zero. That would be misleading, because having a point is not enough to reach the attributes screen. The comment in OnDismissRewardCards says an attribute below max level is needed as well, and the "useAttributes" tutorial raises the requirement to two points while it is active. A headline that looked only at the count would tell some players to spend points and then send them towards the main menu.

So the headline and the navigation should rest on the same decision. I turn the existing checks into a private method, ShouldOpenAttributes, that returns true where the code now opens the screen and false otherwise. OnDismissRewardCards then calls it and keeps the ShowFromPromotion call and the early return. The alternative, copying the conditions into the headline code, would leave two versions of a fairly subtle tutorial rule that could drift apart.

The text itself comes from a new GetHeadlineText. When ShouldOpenAttributes is false it returns textNewLevel untouched. Otherwise it appends a line break and the number of points, choosing between a singular and a plural format. I keep both formats as fields next to textNewLevel, because that is where this class already holds its wording. Reusing the headline block avoids adding a new object to the menu scene, which would have to exist before Awake could look it up.

Take a player with three unspent points, an attribute still below max level and the tutorial inactive. Today the headline reads "You got a promotion" and the attributes screen opens after the cards. With the change the headline gains a second line, "3 attribute points to spend", and the same screen opens. With a single point in that situation the second line is "1 attribute point to spend". Now take one point while the tutorial is active: canForceAttribute is false because the count is below two, and the other half of the condition is false because the tutorial is active. ShouldOpenAttributes returns false, the headline stays plain, and the flow carries on to the LaunchTutorialInsteadOfMenuMode check as it does now.

There is a timing point. The headline is built when the scene is initialised, while the navigation is decided later, when the dialog is dismissed. I still call ShouldOpenAttributes afresh in OnDismissRewardCards rather than storing the first answer, so the destination follows the player's state at that moment, as it does today. The two could disagree only if the points, the attribute levels or the tutorial state changed in between, which is probably not the case on this screen. It is also worth checking that the points for the new level are credited before the screen begins. If they were credited later, the headline would undercount.

The other thing to check is the layout. I assume the headline text block honours a line break and has room for a second line, and that has to be confirmed in the scene at the narrowest supported aspect ratio. If it does not fit, only the joining in GetHeadlineText needs adjusting, not the decision behind it. MenuController registers this mode through its parameterless constructor, and that registration needs no change, since everything I add is private.

A test should pin the headline and the destination together. Zero points gives the plain text and no attributes screen. One point with the tutorial inactive gives the singular line and the attributes screen, while one point with it active gives the plain text and the path towards the main menu. Two points with the tutorial active gives the plural line and the attributes screen. Points with every attribute at max level should leave the headline plain.

@@ -1,5 +1,6 @@
 /*
- * Plays the promotion screen. Begin shows the new level number, plays the timeline's "In" range
+ * Plays the promotion screen. Begin shows the new level number, and the unspent attribute points
+ * if the attributes screen is due to follow. It then plays the timeline's "In" range
  * and enables the Next button. Pressing Next, the Android back button or calling ForceProgression
  * disables the button and plays "Out". The timeline's "Event:End" event then records analytics and
  * opens the card reward dialog. Closing that dialog opens the attributes screen or goes on toward
@@ -16,6 +17,8 @@
     private TimelineController timelineController;
     private XUIButton buttonNext = new XUIButton();
     private string textNewLevel = "You got a promotion";
+    private string textPointsToSpendSingle = "{0} attribute point to spend";
+    private string textPointsToSpendPlural = "{0} attribute points to spend";
     public static readonly string modeScene = "MenuScene_LevelUpAnimation";
 
     public MenuMode_LevelUpAnimation()
@@ -109,7 +112,7 @@
         sceneCamera.GetComponent<Camera>().enabled = true;
         MenuController.SetUIRootCamera(modeScene);
 
-        uiTextBlockNewLevel.Text = textNewLevel;
+        uiTextBlockNewLevel.Text = GetHeadlineText();
         // Gives the bare level number, for example "7" when GetLevel returns 7.
         uiTextBlockLevelNumber.Text = string.Format("{0}", PlayerPromotionData.GetLevel());
 
@@ -150,7 +153,22 @@
         return TimelineEventCallbackData.ReturnType.Continue;
     }
 
-    private void OnDismissRewardCards()
+    private string GetHeadlineText()
+    {
+        // Points are mentioned only when the attributes screen is due to follow. Otherwise the
+        // headline would invite the player to spend points and then lead somewhere else.
+        if (!ShouldOpenAttributes())
+        {
+            return textNewLevel;
+        }
+
+        var points = MonoSingletonAuto<ProfileManager>.Instance.AttributeAny();
+        string pointsFormat = (points == 1) ? textPointsToSpendSingle : textPointsToSpendPlural;
+        return textNewLevel + "\n" + string.Format(pointsFormat, points);
+    }
+
+    // Shared by the headline and by OnDismissRewardCards, so that both follow the same rules.
+    private bool ShouldOpenAttributes()
     {
         // The attributes screen needs at least one unspent point and an attribute below max level.
         bool canAttribute = MonoSingletonAuto<ProfileManager>.Instance.AttributeAny() > 0;
@@ -163,9 +181,19 @@
             bool canForceAttribute = MonoSingletonAuto<TutorialEventManager>.Instance.IsActive("useAttributes") && MonoSingletonAuto<ProfileManager>.Instance.AttributeAny() >= 2;
             if (canForceAttribute || !MonoSingletonAuto<TutorialEventManager>.Instance.IsActive("useAttributes"))
             {
-                MenuMode_Attributes.ShowFromPromotion();
-                return;
+                return true;
             }
+        }
+        return false;
+    }
+
+    private void OnDismissRewardCards()
+    {
+        // Evaluated again here, so the destination follows the player's state at this moment.
+        if (ShouldOpenAttributes())
+        {
+            MenuMode_Attributes.ShowFromPromotion();
+            return;
         }
         // When the tutorial helper returns true, the main-menu transition is skipped.
         if(!UITutorialArrowHelpers.LaunchTutorialInsteadOfMenuMode(MenuController.MenuModes.mainMenu)) {
